The map popup is meant to tell of the nearest icon that has map info, but the tests only ever put one shop icon near the cursor. A popup that took any icon in range, or that let an icon without map info get in the way, would still pass. Please cover the choice itself. With several icons in range the nearest one with info should be selected and its title shown, regardless of which icon was made first, and a nearer icon without info should be passed over. The existing single-icon range cases must keep checking what they check now.

The description above the popup test promises three things: the popup tells of the nearest icon, it considers only icons with map info, and it ignores anything beyond 150 units at scale 1. The test under it builds exactly one shop icon, gives it info, and places it at 100 or 200 units. That pins the range rule well. It says nothing about the other two, because with a single shop there is no competition for being nearest and nothing without info that the test deliberately puts in the way.

Take the 100 case as it stands. The pizza shop is the only icon the test adds, so a popup that selects the first icon it finds in range, the last one, or the nearest one gives the same answer. In the 200 case the expected selection is null, and all three strategies agree again. The word "nearest" in the description could stop being true without this test noticing.

What I want is a scene where those strategies disagree. Two shops with info, one at 60 units and one at 120, are both inside the 150 unit limit, so the range rule cannot make the choice for the popup. I run the pair both ways round, with the pizza shop always made first. At 60 and 120 the pizza shop should win; at 120 and 60 the boat shop should. Taking the first icon in range would give the pizza shop twice and fail the second case, and taking the last would give the boat shop twice and fail the first.

The rule about map info fits in the same scene. A third icon at 30 units with no info is nearer than either shop, so a popup that picks by distance alone would land on it and fail both cases. I prefer this to a separate test with only a bare icon and a closed popup: that would show that the bare icon is not displayed, but not that the search carries on to the next candidate. The harder scene covers both, and each run pays for only one boot and one solo world.

Building an icon takes some care. The object has to be inactive while the component is added, so that the private fields are set before Awake and OnEnable run. Three copies of that sequence in a second test would be noisy and easy to get subtly wrong, so I move it into one helper that takes the x position and a title, and the existing test uses it too. A null title leaves the info field unset, which is how the bare icon comes about. The helper stays an instance method, since it relies on Set, which probably comes from the base class, and I would rather not assume that it is static.

The existing cases keep their meaning. The icon still stands at the given distance on the x axis, still has the shop category, still carries the "Pizza Shop" title that the test compares, and is still made after the solo world starts and before the map opens. The object's name and the info's second text become generic, because the helper now serves more than one shop; the assertions at the end of that test read only the title. Its description also gains a short remark that it covers one icon, so a reader knows where the choice among several is checked.

For the new cases I check that the popup is open, that the selected icon is the very object expected, and that the title matches. The selection alone would miss a popup that picks correctly but shows stale text, and the title alone would miss a mismatch between the two. The empty exceptions list at the end matters here as well, because an icon without info is where a careless dereference would show up.

One thing remains to be checked when this runs: that an icon with no info can be enabled and drawn on the map without complaint. The description's wording suggests that such icons are expected, so it probably can. If it cannot, the new cases fail for a good reason, and the fault lies in the map code, not in the scene.

@@ -109,6 +109,26 @@
 
     static bool GameplayInput(PlayerController player) => player.GetPlayerControllerInputManager().IsGameplayInputEnabled();
 
+    /// <summary>A shop's icon at the x given, its map info titled so; a null title leaves it without map info.</summary>
+    MinimapIcon ShopIcon(float x, string title)
+    {
+        GameObject shop = new GameObject("ShopIcon");
+        shop.transform.position = new Vector3(x, 0f, 0f);
+        // The object is kept inactive while the component is added so its private fields are set
+        // before Awake and OnEnable run on activation.
+        shop.SetActive(false);
+        MinimapIcon icon = shop.AddComponent<MinimapIcon>();
+        Set(icon, "minimapCategory", MinimapCategory.Shop);
+        if (title != null)
+        {
+            MinimapIconMapInfoData info = ScriptableObject.CreateInstance<MinimapIconMapInfoData>();
+            Set(info, "data", new MinimapIconMapInfo(title, "Jobs"));
+            Set(icon, "infoData", info);
+        }
+        shop.SetActive(true);
+        return icon;
+    }
+
     // --- The jobs ---
 
     [Fact]
@@ -535,24 +555,15 @@
     }
 
     /// <summary>The cursor starts over the player (the map centres on them): the popup tells of the nearest icon
-    /// with map info within five icon sizes (150 units at scale 1), and of none farther off.</summary>
+    /// with map info within five icon sizes (150 units at scale 1), and of none farther off. One shop stands here;
+    /// the choice among several has its own test.</summary>
     [Theory]
     [InlineData(100f, true)]
     [InlineData(200f, false)]
     public void TheMapPopupTellsOfTheIconNearTheCursor(float distance, bool bShown)
     {
         PlayerController player = PlaySolo();
-        MinimapIconMapInfoData info = ScriptableObject.CreateInstance<MinimapIconMapInfoData>();
-        Set(info, "data", new MinimapIconMapInfo("Pizza Shop", "Pizza jobs"));
-        GameObject shop = new GameObject("PizzaShopIcon");
-        shop.transform.position = new Vector3(distance, 0f, 0f);
-        // The object is kept inactive while the component is added so its private fields are set
-        // before Awake and OnEnable run on activation.
-        shop.SetActive(false);
-        MinimapIcon icon = shop.AddComponent<MinimapIcon>();
-        Set(icon, "minimapCategory", MinimapCategory.Shop);
-        Set(icon, "infoData", info);
-        shop.SetActive(true);
+        MinimapIcon icon = ShopIcon(distance, "Pizza Shop");
 
         Tap("Map");
         // Gives the map time to centre and pick the nearest icon. At 100 units the shop is inside
@@ -567,4 +578,27 @@
             Assert.Equal("Pizza Shop", popup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Assert.Empty(exceptions);
     }
+
+    /// <summary>Both shops are in range, so only their distance decides, whichever was made first.</summary>
+    [Theory]
+    [InlineData(60f, 120f)]
+    [InlineData(120f, 60f)]
+    public void TheMapPopupPicksTheNearestIconWithMapInfo(float pizzaDistance, float boatDistance)
+    {
+        PlayerController player = PlaySolo();
+        MinimapIcon pizza = ShopIcon(pizzaDistance, "Pizza Shop");
+        MinimapIcon boat = ShopIcon(boatDistance, "Boat Shop");
+        // Nearer than both shops, but without map info, so the popup has to pass over it.
+        ShopIcon(30f, null);
+
+        Tap("Map");
+        Engine.Step(60);
+
+        UIPlayerBasedMapMinimapIconInfo popup = player.GetPlayerBasedUI().GetMapCanvas().GetComponentInChildren<UIPlayerBasedMapMinimapIconInfo>();
+        bool bPizzaNearest = pizzaDistance < boatDistance;
+        Assert.True(popup.IsOpen());
+        Assert.Same(bPizzaNearest ? pizza : boat, popup.GetSelectedMinimapIcon());
+        Assert.Equal(bPizzaNearest ? "Pizza Shop" : "Boat Shop", popup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Empty(exceptions);
+    }
 }
